A label that listens for touches gives the user no visible sign that it is being touched. The app hears about presses through events and commands, but the text looks the same under the finger, so every page that uses a label as a link or button has to write its own code-behind for this. We want a label that can show it is pressed, and separately that it is held in a long press, through ordinary XAML visual states named Pressed and LongPressing, and through values that triggers can read. It must be opt-in, and labels that do not ask for it must behave as today.

The header comment describes this class well: gesture notifications go out as events and as commands, and everything lands on one GestureHandler per label. What is missing is anything that flows back to the label's own appearance. The label carries the news of a press to the app, but it keeps no record of being pressed, so neither a style nor a trigger has anything to react to. An app that wants link-like text has to subscribe, change the look by hand and put it back afterwards, on every page.

The most obvious answer for a label is a pressed text colour that is written to TextColor when a finger goes down and restored when it lifts. I decide against it. Assigning a bindable property from code normally displaces a one-way binding or dynamic resource on that property, so a label whose colour follows the app theme would lose that link after its first press. Saving and restoring the plain value does not bring the binding back.

MAUI's visual states avoid that, because the framework applies the setters of a state and takes them away again when the state is left. They also let the app choose what changes: colour, underline, opacity or all of them. So the label only has to decide which state it is in, and I do that by overriding ChangeVisualState and falling back to the base method whenever no press is going on.

Two read-only bindable properties hold the facts, IsPressed and IsLongPressing. I make them bindable rather than private flags so that a Trigger or DataTrigger can use them without any visual state at all. Their keys are private, so only the label can change them. Each has a change callback that calls ChangeVisualState, which means the state always follows the properties and there is no second place to keep in step.

The feature is opt-in through IsPressFeedbackEnabled, which defaults to false. The reason is the handler: it probably treats a label with listeners differently from one without, for instance when deciding whether to take a touch at all. Subscribing to Down on every label could therefore alter how existing pages respond. With the default, nothing is subscribed, both flags stay false, and ChangeVisualState goes straight to the base method.

Take a label with feedback on and a state group holding Normal and Pressed, where Pressed sets a red TextColor. At present a finger going down raises Down and nothing else, so the label remains in Normal and the text keeps its colour. With the new code Down sets IsPressed from false to true, the callback runs, GoToState finds Pressed and the text turns red. On Up, IsPressed returns to false, the base method selects Normal and the red setter is withdrawn.

Now let the same finger stay down until LongPressing is raised. IsLongPressing becomes true, and ChangeVisualState tries the LongPressing state first. This group has none, so GoToState returns false and the next check finds Pressed, where the label already is. The text stays red instead of dropping back to Normal, so an app can define only the states it cares about. If the group does have a LongPressing state, the label moves into it.

The order in which a press is cleared matters. If IsLongPressing were cleared first, IsPressed would still be true at that moment, and the label would pass through Pressed on its way from LongPressing to Normal. I clear IsPressed first. Its callback then still sees IsLongPressing as true and stays in LongPressing, and the second assignment takes the label to Normal in a single visible step.

A press can also end without a lift reaching the label. If the label is disabled while touched, the press should not come back when it is enabled again, so a change of IsEnabled to false clears both flags. Losing the platform handler, as happens when the label is torn down, does the same in OnHandlerChanged. A finger that lands on a disabled label never marks it as pressed, since the Down handler copies IsEnabled into the flag. A long press counts only when a press is already recorded.

There is a trap in construction. The existing comment points out that the base constructor runs while gestureHandler is still null. A switch like this one is just the kind of thing an app puts in an implicit style, and MAUI can probably apply such a style during base construction. UpdatePressTracking therefore returns quietly when the handler is missing, and the constructor calls it once more after creating the handler, so a value set early still takes effect.

That method also keeps a flag for whether it is currently subscribed. Without it, a repeated call while feedback is on would attach the handlers a second time, and a single removal would leave one set behind. Comparing the flag with the property makes the method safe to call at any time. Turning feedback off in the middle of a press removes the four handlers and clears the press, so the label cannot be stranded in Pressed.

Some limits I accept. With two fingers on the label, the first lift ends the press, because counting fingers would leave the label stuck if one lift were ever missed. If a surrounding scroll view takes over the touch, Up is probably still raised, but that has to be checked on each platform; if it is not, the next complete press clears the state. An app handler attached to Down before feedback is switched on runs before the label's own, so it still reads IsPressed as false.

Several comments become untrue and need mending. The header says every bindable property copies a command or parameter to the handler, and that every member assumes the field is filled. The note on the last setter pair calls every wrapper write-only, while the new ones can be read. The constructor comment says no callback fires early, and the one on GestureHandler speaks of all static callbacks. The command setters themselves keep their present shape, as this work gives no reason to touch them.

Tests should pin the sequences through the handler's events: down then up, and down, long press, up, checking both flags and the current state name after each step. I would add one group without LongPressing, to hold the fallback to Pressed, and one that records state changes on release, to hold the absence of a detour. Further cases are disabling the label mid-press, switching feedback off mid-press, switching it on and off repeatedly, and a label that never opts in, whose flags must remain false throughout.

@@ -2,13 +2,17 @@
  * A MAUI label that exposes touch, gesture and mouse notifications both as .NET events and as
  * bindable command properties, and hands all of them to one GestureHandler created for each
  * instance. The event accessors store each subscription directly on that handler, so the label
- * keeps no delegate lists of its own. Each bindable property has a change callback that copies the
- * new command or parameter onto the matching GestureHandler member. The set-only CLR properties
+ * keeps no delegate lists of its own. Each command or parameter property has a change callback that
+ * copies the new value onto the matching GestureHandler member. Their set-only CLR properties
  * only call SetValue, so assignments from code and from XAML or bindings take the same path. The
  * handler is built in the constructor with the label as its context and a PageGestureHandler for
- * the containing page, and every other member assumes that field is already filled.
+ * the containing page, and the events and command callbacks assume that field is already filled.
+ *
+ * On request the label also listens to its own handler and shows a press through visual states.
+ * That part is off by default; see IsPressFeedbackEnabled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Microsoft.Maui.Controls;
@@ -24,6 +28,22 @@
 	/// </summary>
 	public class Label : Microsoft.Maui.Controls.Label, IGestureAwareControl
 	{
+		#region Visual states
+
+		/// <summary>
+		/// Name of the visual state shown while a finger is down on the label. Define it in the same
+		/// group as the Normal state, so that the label has a state to return to.
+		/// </summary>
+		public const string PressedVisualState = "Pressed";
+
+		/// <summary>
+		/// Name of the visual state shown while a long press is going on. A label without this state
+		/// stays in the pressed state instead.
+		/// </summary>
+		public const string LongPressingVisualState = "LongPressing";
+
+		#endregion Visual states
+
 		#region Events
 
 		/// <summary>
@@ -367,6 +387,27 @@
 		public new static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create("ScrollWheelChangedCommandParameter", typeof(object), typeof(Label), null,
 			propertyChanged: (bindable, oldValue, newValue) => { if (bindable is IGestureAwareControl gestureAwareControl) { gestureAwareControl.GestureHandler.ScrollWheelChangedCommandParameter = newValue; } });
 
+		/// <summary>
+		/// Switches press feedback on or off. It is off by default, so a label that does not ask for
+		/// feedback adds no subscriptions of its own to the handler.
+		/// </summary>
+		public static readonly BindableProperty IsPressFeedbackEnabledProperty = BindableProperty.Create("IsPressFeedbackEnabled", typeof(bool), typeof(Label), false,
+			propertyChanged: (bindable, oldValue, newValue) => { ((Label)bindable).UpdatePressTracking(); });
+
+		/// <summary>
+		/// The keys are private, so only the label itself can change the two press properties. Each
+		/// change selects the visual state again.
+		/// </summary>
+		private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly("IsPressed", typeof(bool), typeof(Label), false,
+			propertyChanged: (bindable, oldValue, newValue) => { ((Label)bindable).ChangeVisualState(); });
+
+		public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey IsLongPressingPropertyKey = BindableProperty.CreateReadOnly("IsLongPressing", typeof(bool), typeof(Label), false,
+			propertyChanged: (bindable, oldValue, newValue) => { ((Label)bindable).ChangeVisualState(); });
+
+		public static readonly BindableProperty IsLongPressingProperty = IsLongPressingPropertyKey.BindableProperty;
+
 		#endregion Bindable properties
 
 		#region Command properties
@@ -439,12 +480,36 @@
 
 		public ICommand ScrollWheelChangedCommand { set { SetValue(ScrollWheelChangedCommandProperty, value); } }
 		/// <summary>
-		/// This is the last setter pair. Like every other CLR wrapper here, it is write-only, and
+		/// This is the last setter pair. Like every other command wrapper here, it is write-only, and
 		/// values are read back through GetValue.
 		/// </summary>
 		public object ScrollWheelChangedCommandParameter { set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
 
 		#endregion Command properties
+
+		#region Press feedback properties
+
+		/// <summary>
+		/// Gets or sets whether the label tracks presses and shows them through its visual states.
+		/// </summary>
+		public bool IsPressFeedbackEnabled
+		{
+			get { return (bool)GetValue(IsPressFeedbackEnabledProperty); }
+			set { SetValue(IsPressFeedbackEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether a finger is down on the label. Always false while press feedback is off.
+		/// </summary>
+		public bool IsPressed { get { return (bool)GetValue(IsPressedProperty); } }
+
+		/// <summary>
+		/// Gets whether the current press has become a long press. Always false while press feedback
+		/// is off.
+		/// </summary>
+		public bool IsLongPressing { get { return (bool)GetValue(IsLongPressingProperty); } }
+
+		#endregion Press feedback properties
 
 		/// <summary>
 		/// This is the one handler for this label. It holds every event subscription and every
@@ -454,9 +519,10 @@
 		private GestureHandler gestureHandler;
 
 		/// <summary>
-		/// The base Label constructor runs before this body, while gestureHandler is still null. No
-		/// callback here fires then, because the bindable properties still hold their null
-		/// defaults.
+		/// The base Label constructor runs before this body, while gestureHandler is still null. The
+		/// command properties are expected to hold their null defaults until then. A style may
+		/// already have switched IsPressFeedbackEnabled on, so the body applies that value once the
+		/// handler exists.
 		/// </summary>
 		public Label ()
 		{
@@ -464,12 +530,97 @@
 			// given this label as its context, is supplied as the default containing-page gesture
 			// context.
 			this.gestureHandler = new GestureHandler (context: this, defaultContainingPagesGestureContext: new PageGestureHandler (context: this));
-		}
-
-		/// <summary>
-		/// This member fulfils IGestureAwareControl and is the route the static propertyChanged
-		/// callbacks use to reach this instance's handler.
+			this.UpdatePressTracking();
+		}
+
+		/// <summary>
+		/// This member fulfils IGestureAwareControl and is the route the static command and
+		/// parameter callbacks use to reach this instance's handler.
 		/// </summary>
 		public GestureHandler GestureHandler => this.gestureHandler;
+
+		#region Press feedback
+
+		/// <summary>
+		/// True while the four press handlers below are attached to gestureHandler.
+		/// </summary>
+		private bool isTrackingPress;
+
+		/// <summary>
+		/// Prefers the long-press state, then the pressed state. GoToState returns false for a state
+		/// the app has not defined, and the next candidate is tried. Without a press the base class
+		/// decides alone.
+		/// </summary>
+		protected override void ChangeVisualState()
+		{
+			if (this.IsLongPressing && VisualStateManager.GoToState(this, LongPressingVisualState)) { return; }
+			if (this.IsPressed && VisualStateManager.GoToState(this, PressedVisualState)) { return; }
+
+			base.ChangeVisualState();
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// A label disabled during a press must not look pressed when it is enabled again.
+			if (propertyName == nameof(IsEnabled) && !this.IsEnabled) { this.ResetPress(); }
+		}
+
+		protected override void OnHandlerChanged()
+		{
+			base.OnHandlerChanged();
+
+			// Without a platform view the finger's lift can no longer arrive.
+			if (this.Handler == null) { this.ResetPress(); }
+		}
+
+		/// <summary>
+		/// Attaches or detaches the press handlers to match IsPressFeedbackEnabled. It does nothing
+		/// before gestureHandler exists; the constructor calls it again afterwards.
+		/// </summary>
+		private void UpdatePressTracking()
+		{
+			bool enable = this.IsPressFeedbackEnabled;
+			if (this.gestureHandler == null || this.isTrackingPress == enable) { return; }
+
+			this.isTrackingPress = enable;
+			if (enable)
+			{
+				this.gestureHandler.Down += this.OnPressStarted;
+				this.gestureHandler.Up += this.OnPressEnded;
+				this.gestureHandler.LongPressing += this.OnLongPressStarted;
+				this.gestureHandler.LongPressed += this.OnLongPressEnded;
+			}
+			else
+			{
+				this.gestureHandler.Down -= this.OnPressStarted;
+				this.gestureHandler.Up -= this.OnPressEnded;
+				this.gestureHandler.LongPressing -= this.OnLongPressStarted;
+				this.gestureHandler.LongPressed -= this.OnLongPressEnded;
+				this.ResetPress();
+			}
+		}
+
+		private void OnPressStarted(object sender, DownUpEventArgs e) { SetValue(IsPressedPropertyKey, this.IsEnabled); }
+
+		// With several fingers on the label, the first one lifted ends the press.
+		private void OnPressEnded(object sender, DownUpEventArgs e) { this.ResetPress(); }
+
+		private void OnLongPressStarted(object sender, LongPressEventArgs e) { SetValue(IsLongPressingPropertyKey, this.IsPressed); }
+
+		private void OnLongPressEnded(object sender, LongPressEventArgs e) { this.ResetPress(); }
+
+		/// <summary>
+		/// IsPressed is cleared first. In the other order a long press would pass through the
+		/// pressed state on its way back to normal.
+		/// </summary>
+		private void ResetPress()
+		{
+			SetValue(IsPressedPropertyKey, false);
+			SetValue(IsLongPressingPropertyKey, false);
+		}
+
+		#endregion Press feedback
 	}
 }
